Report classes are handed the test instruments one structure object at a time, so an instrument used on several objects turns up once for each of them. A report that wants a single overall list of the instruments used has no point at which all of them are known. Give report classes that overall list, free of duplicates and virtual instruments, without altering what existing reports receive.

Once the walk is finished, CreateWizardData goes through wizard.WizardStructureObjectList, reduces each object's non-virtual instruments to distinct (MIName, Serial) pairs and hands them to SetInstruments together with that object. The list is built anew inside the loop, so Distinct only ever sees one object. Nothing compares pairs across objects, and nothing tells a subclass that the last object has been handled. A subclass could collect pairs in its own SetInstruments override, but it would not know when the collection is complete, and it would have to clear its state between reports.

Take a report with two objects, the first with (A,1) and (B,2), the second with (A,1) and (C,3). Today SetInstruments is called twice, with those two lists, and A with serial 1 appears in both. With the change the same two calls happen with the same contents, and afterwards one further call to SetReportInstruments delivers (A,1), (B,2), (C,3). If A had serial 1 on one object and serial 7 on the other, both pairs would stay, because they are two different devices.

I want a separate overridable method instead of a special call to SetInstruments with a null object. FenveRix already overrides SetInstruments, and an override probably uses the object it receives, so a null there could break a working report. A new virtual method with an empty body leaves every existing subclass compiling and behaving as before. I keep the tuple element names of the neighbouring method, so both signatures read alike and an override of either looks the same.

The pairs are gathered in a local list that starts empty on each call, so a second report from the same instance does not inherit instruments from the first. I copy each object's pairs into it before SetInstruments runs, because an override receives the actual per-object list and could sort or shorten it; the overall list should not depend on that. The virtual filter has already been applied to those pairs, so I do not need to repeat it, and a final Distinct removes what repeats between objects. The pairs come out in the order in which they are first met.

The overall call comes after the loop, so a subclass can rely on all its SetInstruments calls being done. It is made even when no instrument was found, with an empty list, so a subclass can write an explicit empty entry. A test should use a small subclass that records both methods and pin down four things: unchanged per-object calls, a shared instrument appearing once overall, equal names with different serials both kept, and exactly one overall call per report, also when the list is empty. Clearing the per-object list inside SetInstruments makes a good extra case.

@@ -101,6 +101,10 @@
 
                 fillStructureCollection(searchData, dataobj);
 
+                // Collects the pairs of all listed objects for SetReportInstruments; local, so a
+                // later call starts with an empty list again.
+                var reportInstruments = new List<(string, string)>();
+
                 // Per listed object, instruments whose IsVirtual is false are reduced to distinct
                 // (MIName, Serial) pairs; e.g. (A,1), (A,1), (B,2) give two pairs.
                 foreach (var item in wizard.WizardStructureObjectList)
@@ -119,8 +123,17 @@
                     // Distinct on value tuples compares both fields by value.
                     diffInstruments = diffInstruments.Distinct().ToList();
 
+                    // Copied before SetInstruments, since an override may change the list it gets.
+                    reportInstruments.AddRange(diffInstruments);
+
                     SetInstruments(item as WizardStructureObject, diffInstruments);
                 }
+
+                // An instrument used on several objects is listed once for the whole report; e.g.
+                // (A,1), (B,2) on one object and (A,1), (C,3) on the next give three pairs.
+                reportInstruments = reportInstruments.Distinct().ToList();
+
+                SetReportInstruments(reportInstruments);
 
                 // FocusedData is the node after any descent or climb, and its Id is recorded as a
                 // certificate creator.
@@ -496,5 +509,16 @@
         /// version does nothing with them.
         /// </summary>
         protected virtual void SetInstruments(WizardStructureObject objekt, List<(string jalvabex, string ventil)> differentInstrumentsList) { }
+
+        /// <summary>
+        /// Receives the distinct non-virtual (MIName, Serial) pairs of all structure objects of the
+        /// report; this version does nothing with them.
+        /// </summary>
+        /// <remarks>
+        /// Called once per CreateWizardData call, after SetInstruments has run for every structure
+        /// object. The list is empty when the report has no such instruments.
+        /// </remarks>
+        /// <param name="reportInstrumentsList">The pairs in the order they are first met.</param>
+        protected virtual void SetReportInstruments(List<(string jalvabex, string ventil)> reportInstrumentsList) { }
     }
 }
